The INI helpers are longer and more scattered than their job needs. GetIniString spreads a single read-and-trim over a dozen lines of separate declarations and reassignments. The buffer size is a local that has to match in two places. The "not found" marker used by GetIniStringCheck is hidden inside that method. The helpers should read more directly, and the buffer size and marker should each live in one place. Behaviour for every existing setting must stay exactly as it is.

GetIniString sets up three locals, cRetVal, nBufferLen and cReturnBuffer, and assigns most of them in separate steps. It fills the buffer through GetPrivateProfileStringSB. It then assigns the string to cRetVal, trims it into cRetVal again, and returns it. The work is one read and one trim. The value 8192u is a local that has to feed both the StringBuilder capacity and the nSize argument, so keeping those two in step depends on one local being used twice. GetIniStringCheck declares cMagicDefault inline and passes it to GetIniString, then compares the result against it. On a match it overwrites cRetVal with cDefault, writes the default back, and returns cRetVal.

I want the two values that define the read behaviour to be named once at class level: the buffer length and the marker string. GetIniString then becomes one StringBuilder built from that constant, the call, and a return of the trimmed text. GetIniStringCheck reads the value and returns early when it is not the marker. Otherwise it writes the default back and returns cDefault directly. That removes the reassignment of cRetVal, which only served to feed a single return at the bottom. I am keeping the existing c/n prefixes, so the constants become nIniBufferLen and cMissingValueMarker, and both are private so nothing public changes.

One alternative would be a shared private helper that does the raw read and the marker check together. There is only one caller of the marker logic, though, and GetIniString is already that helper. Another layer would add indirection without removing any repetition. Leaving WriteIniString alone is also deliberate. It is a thin public wrapper that GetIniStringCheck and probably other code call, and its signature must not move.

Every observable result has to stay the same. The marker text keeps its eight dollar signs and the buffer stays at 8192, so truncation and detection behave as before. The trim still runs inside GetIniString, and the marker comparison is still ordinal and happens after that trim. The order in GetIniStringCheck also stays the same: the default is written to the file before the value is returned. The existing comments about truncation, trimming, the marker's purpose and the write-back still describe the code. They move with their lines, and the old //// remarks fold into them and the constant's comment. Callers that read ServerName, UserName, Password, PortNumber and UseSSL pass the same arguments and get the same strings back.

Take UseSSL missing from the file. Today GetIniString returns "$$$$$$$$", the ordinal comparison matches, "false" is written under Settings/UseSSL, and "false" is returned. With the new lines the comparison still matches, the same write happens, and "false" is returned directly. Take PortNumber stored as "  587 ". Today the read yields "  587 ", the trim gives "587", it does not equal the marker, and "587" comes back. With the new lines the trimmed "587" fails the marker check, the early return fires, and the caller again gets "587".

A test should pin down both of these paths against a temporary INI file. It should cover a missing key returning the default and leaving the default in the file, and a present key with surrounding spaces coming back trimmed. It should also cover a key explicitly set to an empty value returning an empty string without being overwritten. That last case is what the marker exists to separate from the missing one.

@@ -9,41 +9,37 @@
     [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Ansi)]
     public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
+    // Size of the buffer handed to GetPrivateProfileString; used both for the StringBuilder capacity and nSize.
+    private const uint nIniBufferLen = 8192u;
+    // We search for this magic string to detect if no value has been found in the ini file.
+    private const string cMissingValueMarker = "$$$$$$$$";
+
     public static string GetIniString(string cIniName, string cSection, string cKey, string cDefault)
     {
-        string cRetVal;
-        uint nBufferLen = 8192u;
-        StringBuilder cReturnBuffer;
-        cReturnBuffer = new StringBuilder((int)nBufferLen);
+        StringBuilder cReturnBuffer = new StringBuilder((int)nIniBufferLen);
         // Values longer than the buffer are truncated by GetPrivateProfileString, and the returned
         // length is not checked.
-        GetPrivateProfileStringSB(cSection, cKey, cDefault, cReturnBuffer, nBufferLen, cIniName);
+        GetPrivateProfileStringSB(cSection, cKey, cDefault, cReturnBuffer, nIniBufferLen, cIniName);
 
-        cRetVal = cReturnBuffer.ToString();
         // Surrounding whitespace is removed, so a value made only of spaces reads as empty.
-        cRetVal = cRetVal.Trim();
-
-        return cRetVal;
+        return cReturnBuffer.ToString().Trim();
     }
 
 
     public static string GetIniStringCheck(string cIniName, string cSection, string cKey, string cDefault)
     {
-        string cRetVal;
-        string cMagicDefault = "$$$$$$$$"; //// we search for this magic string to detect if no value has been found in the ini file
-
         // The marker lets an entry explicitly set to an empty value be told apart from a missing
         // one, which the Win32 call otherwise cannot report.
-        cRetVal = GetIniString(cIniName, cSection, cKey, cMagicDefault);
-        if (string.Equals(cRetVal, cMagicDefault, StringComparison.Ordinal))
+        string cRetVal = GetIniString(cIniName, cSection, cKey, cMissingValueMarker);
+        if (!string.Equals(cRetVal, cMissingValueMarker, StringComparison.Ordinal))
         {
-            // A missing key is written back with the default, so later runs read the default from
-            // the file itself.
-            cRetVal = cDefault;
-            //// if we didn't find the value, we write the default string to the INI file for future reference
-            WriteIniString(cIniName, cSection, cKey, cDefault);
+            return cRetVal;
         }
-        return cRetVal;
+
+        // A missing key is written back with the default, so later runs read the default from
+        // the file itself.
+        WriteIniString(cIniName, cSection, cKey, cDefault);
+        return cDefault;
     }
     public static void WriteIniString(string cIniName, string cSection, string cKey, string cValue)
     {
